A script point's default references, imports and code can only be replaced as whole arrays. Code that wants to contribute one more import to a point that already has some must test for null, build a larger array and assign it back, and a plain assignment silently drops the earlier defaults. Let callers add entries to each of the three sets in one chainable call. References already present, ignoring case, and imports already present, matching case, must not be repeated, while code is always appended. Adding null or nothing changes nothing. Arrays supplied earlier must not be modified, and assignment keeps working as today.

The three default arrays on ScriptablePoint are plain storage. The setters of DefaultReferences, DefaultImports and DefaultCode put the given array straight into the backing field, and the comment on those fields says that no constructor sets them, so they stay null until assigned. That is enough when one piece of code knows all the defaults of a point. It is awkward as soon as two pieces of code each contribute some.

I know that components hand out their points through GetScriptPoints, an abstract method that returns a ScriptablePoint array. A component deriving from another one probably takes the points of its parent and wants to extend them, for instance with one more namespace. Today it has to read DefaultImports, handle null, allocate a longer array, copy, append and assign. Whoever forgets one of these steps gets either a null reference exception or a point that has lost its earlier defaults.

A concrete case shows the second failure. Suppose DefaultImports holds "System" and "System.IO", and a derived component assigns an array with only "System.Linq". The setter replaces the field, so the point ends up with "System.Linq" alone. Scripts that relied on the default import of "System.IO" then probably fail to compile, and nothing at the assignment hints at the cause.

So I want three additive methods beside the three properties: AddDefaultReferences, AddDefaultImports and AddDefaultCode. Each takes a params string array and returns the point itself, which lets a point be built and extended within one expression inside an array initializer. With the same starting values, AddDefaultImports("System.IO", "System.Linq", "System.Linq") gives "System", "System.IO", "System.Linq". The existing entries keep their order, the known import is skipped, and the repeated new one is added once.

Another way would be to turn the properties into List<string>, so that callers could simply call Add on them. That changes the property types, and any caller that assigns or reads an array today would stop compiling. It would also change the type of fields in a class whose header calls it a serializable description, so data saved earlier might no longer load. Making the setters append would be worse still, because an assignment that today replaces the defaults would quietly start to accumulate them. Methods beside the properties leave both concerns alone, and they need no new field.

The three sets do not want the same rule for repeated entries. References are most likely assembly names or paths, and on Windows these do not differ by case, so I compare them with StringComparer.OrdinalIgnoreCase. If DefaultReferences holds "System.Core.dll", adding "system.core.dll" and "System.Xml.dll" yields "System.Core.dll" and "System.Xml.dll", with the first spelling kept. The price is that two paths differing only in case on a case-sensitive file system count as one, which I accept for this purpose.

Imports are namespace names, and C# treats those as case-sensitive, so they get StringComparer.Ordinal. Code must not be filtered at all. Whether an entry of DefaultCode is a line or a larger fragment, a closing brace or a blank line may rightly occur many times, and dropping the second one would break the script. AddDefaultCode therefore appends everything it receives, in the order given.

Sharing of arrays needs care. Because the setters store the caller's array itself, one static array of common imports may well be assigned to several points. Writing into the present array, or keeping a reference to the additions, would let a change to one point leak into another. When there is something to add, the helper Append therefore allocates a new array and copies both parts into it. When the current value is null, the result is still a fresh copy of the additions and not the array the caller passed.

Null deserves a deliberate choice too. Since the properties can be null, a call such as point.AddDefaultImports(other.DefaultImports) is natural and will sometimes pass null. Throwing there would bring back the very null test I want to spare callers, so null means that there is nothing to add. If no entry is left to append, the current array is returned unchanged. A point whose defaults were never set thus keeps null and does not switch to an empty array, which matters if some reader treats the two differently.

The filtering lives in one private helper, AppendMissing, which seeds a HashSet<string> with the current entries and the chosen comparer, collects what the set accepts, and hands the rest to Append. Repetitions already in the current array stay as they are, because the set only decides about the additions. Someone who assigned a repeated entry on purpose gets no surprise from a later unrelated call. HashSet<string> and List<string> need the System.Collections.Generic import.

Two comments would become inaccurate and have to follow. The header says that the class only holds data, which is no longer the whole story once it can extend its defaults. The remark on the backing fields says that they stay null until assigned, but now a first added entry fills them as well. That remark is also the right place to state why the present array is never written to, since the reason lies in how the setters store it.

Tests should pin down the two import and reference examples above, including order and spelling. They should also check that adding the same code entry twice gives two entries, that adding null or no entries to a fresh point leaves the property null, and that an array assigned to two points is untouched after one of them is extended. A last check is that each method returns the same instance, so that chained calls build up one point.

@@ -2,9 +2,11 @@
  * A serializable description of a point where a user script can run: its id, display name,
  * description, argument descriptors, return type, and default references, imports and code.
  * Initialization registers it with the type resolver under the name Scripting.ScriptablePoint. It
- * only holds data: each property reads and writes its backing field with no checks.
+ * holds data: each property reads and writes its backing field with no checks, and the AddDefault
+ * methods extend the default references, imports and code that are already set.
  */
 using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core.Functions;
 
 namespace Cognex.Designer.Scripting;
@@ -24,7 +26,9 @@
     private bool _IsFrequent;
 
     /// <summary>
-    /// No constructor sets these three arrays, so they stay null until assigned.
+    /// No constructor sets these three arrays, so they stay null until assigned or until an
+    /// AddDefault method adds a first entry. The setters store the caller's array itself, which
+    /// several points may share, so the AddDefault methods never write into the present array.
     /// </summary>
     private string[] _DefaultReferences;
     private string[] _DefaultImports;
@@ -69,16 +73,46 @@
         set => _DefaultReferences = value;
     }
 
+    /// <summary>
+    /// Appends the references that DefaultReferences does not hold yet, ignoring case. Null adds
+    /// nothing. Returns this point, so that calls can be chained.
+    /// </summary>
+    public ScriptablePoint AddDefaultReferences(params string[] references)
+    {
+        _DefaultReferences = AppendMissing(_DefaultReferences, references, StringComparer.OrdinalIgnoreCase);
+        return this;
+    }
+
     public string[] DefaultImports
     {
         get => _DefaultImports;
         set => _DefaultImports = value;
     }
 
+    /// <summary>
+    /// Appends the imports that DefaultImports does not hold yet; case matters. Null adds
+    /// nothing. Returns this point, so that calls can be chained.
+    /// </summary>
+    public ScriptablePoint AddDefaultImports(params string[] imports)
+    {
+        _DefaultImports = AppendMissing(_DefaultImports, imports, StringComparer.Ordinal);
+        return this;
+    }
+
     public string[] DefaultCode
     {
         get => _DefaultCode;
         set => _DefaultCode = value;
+    }
+
+    /// <summary>
+    /// Appends all the given code to DefaultCode, repeated entries included. Null adds nothing.
+    /// Returns this point, so that calls can be chained.
+    /// </summary>
+    public ScriptablePoint AddDefaultCode(params string[] code)
+    {
+        _DefaultCode = Append(_DefaultCode, code);
+        return this;
     }
 
     public string Id
@@ -116,4 +150,40 @@
         get => _IsFrequent;
         set => _IsFrequent = value;
     }
+
+    private static string[] AppendMissing(string[] current, string[] additions, StringComparer comparer)
+    {
+        if (additions == null)
+        {
+            return current;
+        }
+
+        HashSet<string> known = new HashSet<string>(current ?? [], comparer);
+        List<string> missing = [];
+        foreach (string entry in additions)
+        {
+            // Add returns false for an entry that is in current or came earlier in additions.
+            if (known.Add(entry))
+            {
+                missing.Add(entry);
+            }
+        }
+
+        return Append(current, missing.ToArray());
+    }
+
+    private static string[] Append(string[] current, string[] additions)
+    {
+        // With nothing to add the current array is kept, so null stays null.
+        if (additions == null || additions.Length == 0)
+        {
+            return current;
+        }
+
+        int count = current?.Length ?? 0;
+        string[] result = new string[count + additions.Length];
+        current?.CopyTo(result, 0);
+        additions.CopyTo(result, count);
+        return result;
+    }
 }
